A dragon lair slot can end up showing the wrong picture for its bead when its contents change quickly. If a bead is replaced while the previous quality effect or icon is still loading, the slot may keep the old bead's effect, or an icon belonging to a bead that is no longer there. An effect can also stay hidden after a low-quality bead has passed through the slot. Whatever order loads finish in, the slot should settle on the icon and effect of the bead it holds now. Players judge beads by these visuals.

The slot fills in two halves. The attribute text and level are written at once, while the icon and the quality effect are loaded and arrive through callbacks. The text therefore never waits on a load, but the visuals depend on when loads finish and on what was asked for in between. The present code remembers that a load is running, or what last finished, but never what the current bead wants. That missing piece is the common cause of all the symptoms.

The effect side is the clearest case. SetEff returns at once while isCreatSuccEff is false, which is the whole time an effect is loading. A request that arrives in that window is simply dropped, and the load callback only names the object and sets the flag back to true. Nothing goes back to look at the request that was refused.

Take a quality 3 bead followed, before its effect has loaded, by a quality 5 bead. Today the first call starts loading index 1, the second call returns immediately, and the callback names the loaded object "1". The slot now holds a quality 5 bead under the effect meant for quality 3. SetPosItem has already stored the new bead in mInfo, so repeating the call with the same quality skips SetEff, and the wrong effect stays until the slot is cleared or the quality changes.

There is a second effect problem that needs no overlap at all. A bead of quality 2 or lower makes SetPosItem call AFHide on the effect object, but its child stays in place. If a quality 3 bead comes back, SetEff finds a child already named "1" and returns before reaching the SetActive(true) at its end. The right effect is loaded and nobody turns it back on.

The icon has its own version. SetIconName uses icon_tex.name as a cache of the loaded ID, but it calls ClearTexture before a new load and leaves the name alone until that load lands. With 101 showing, a request for 102 clears the texture while the name still reads "101". A request for 101 at that moment matches the name and returns, so the later arrival of 102 is what the player sees, on a slot holding the bead with icon 101. Two icon loads can also overlap, and whichever lands last probably wins.

I want the slot to hold the wanted look explicitly and have every callback compare what arrived with it. For the effect that is mWantEffIdx, the quality less 2, with 0 meaning no effect. For the icon it is mWantIconId, next to mShownIconId, which says what is really on the texture. An obvious smaller step is to drop the isCreatSuccEff guard, but then two effects could land under eff_spr together, and the check on the first child would no longer describe what is visible. Keeping one effect load at a time and rechecking at its end avoids that.

So SetEff only records the index and hands over to RefreshEff, which can be called again from the callback. It hides the effect when the index is 0, otherwise switches the object on first, and only then considers whether a load is running or the right child is already there. That order is what repairs the hidden case, including a bead that disappears and returns while its own effect is still loading.

With quality 3 then 5, the second call now sets mWantEffIdx to 3 and returns because a load is running. When index 1 arrives, the callback sees that 3 is wanted, destroys the late object and calls RefreshEff, which loads index 3. With quality 3, then 2, then 3 and no overlap, the child "1" survives the middle step and is simply switched on again, with no second load. Destroying the late object directly, as well as clearing the children, covers the chance that the loader attaches it only after the callback.

I treat the icon differently on purpose. Serialising icon loads would mean that one load that never reports back blocks every later icon, a failure the present icon code does not have. Instead each request that is not already shown starts its own load, as today. When something lands, the callback records it as shown, and it reloads the wanted icon only if that icon had already landed and has just been covered. If the wanted one is still on its way, it will land by itself and no extra load is needed.

For 101, then 102, then 101 again, clearing the texture now also resets mShownIconId, so the last request does start a load for 101. If 102 lands first and 101 after it, the slot ends on 101 directly. If 101 lands first and 102 covers it, the callback finds that the wanted icon was shown and has been replaced, and loads 101 once more. That cannot loop, because the reload is always for the wanted ID, and its own landing is never a mismatch unless the bead has changed again.

SetPosItem gets simpler as a result. It compares the old and new quality to avoid needless reloads, but RefreshEff already makes a matching request cheap, so it can always pass the quality on. The remark that mInfo must be replaced only after that comparison loses its reason and goes with it. I keep writing the ID to icon_tex.name when an icon lands, in case something else looks at that name.

Clearing matters too. SetLock empties the slot, so it should also drop the wanted look; otherwise a late callback could start a fresh load for a slot with no bead. The same clearing belongs in OnDestroy, because the effect callback can now touch eff_spr again, which it does not do today. The panel calls SetLock(needLv, pos) and SetPosItem(info, dbInfo), and both keep their signatures. A clear followed directly by the same bead still finds the existing effect child and the shown icon, so an ordinary refresh costs no new loads.

One limit stays. If an effect load never calls back, mIsEffLoading remains true, just as isCreatSuccEff remains false today, and that slot loads no further effects. I would rather leave that as it is than invent a timeout here. I also rely on SetActive(true) undoing what AFHide does; the present code depends on the same pairing when it loads a new effect, but it still has to be checked for the reuse path.

A test should control when loads finish. It should pin that quality 3 then 5 during a load leaves only the index 3 effect, that 3, 2, 3 ends with the effect visible and loaded once, and that icons 101, 102, 101 end on 101 for both landing orders. It should also pin that an effect arriving after the slot has been emptied starts no further load, and that refilling with the same bead reuses what is there.

@@ -40,7 +40,15 @@
     private bool mIfDoubleClickWait = false;
     private float mDoubleClickTime = 0f;
     private bool mIsDraging = false;
-    private bool isCreatSuccEff = true;
+    // What the bead now in the slot should look like. Loads finish later and in any order, so each
+    // load-done callback compares what has arrived with these. Effect index 0 means no effect.
+    private const int NoIcon = -1;
+    private int mWantEffIdx = 0;
+    private int mWantIconId = NoIcon;
+    // The icon ID whose texture is on icon_tex, or NoIcon while it is cleared for a load.
+    private int mShownIconId = NoIcon;
+    // True from the start of an effect load until its callback; only one runs at a time.
+    private bool mIsEffLoading = false;
     #endregion
     /// <summary>
     /// 初始碎片状态
@@ -187,17 +195,33 @@
         // The item and config are cleared so the slot reads as empty, as IsHaveBeadInfo shows,
         // until SetPosItem fills it.
         info_go.SetActive(false);
+        ClearWantedLook();
         DB = null;
         mInfo = null;
     }
+    // An empty slot wants neither an icon nor an effect, so a load that finishes later starts
+    // nothing new for it.
+    private void ClearWantedLook()
+    {
+        mWantEffIdx = 0;
+        mWantIconId = NoIcon;
+    }
     private void SetIconName(int id)
     {
-        // The icon object's name caches the loaded icon ID. The name is set only in the load-done
-        // callback, so a repeat call before loading finishes still loads again.
-        if (icon_tex.name == id.ToString())
-        {
-            return;
-        }
+        mWantIconId = id;
+        // mShownIconId is set only in the load-done callback, so a repeat call before loading
+        // finishes still loads again.
+        if (mShownIconId == id)
+        {
+            return;
+        }
+        LoadIcon(id);
+    }
+    private void LoadIcon(int id)
+    {
+        // The old picture is cleared here, so it no longer counts as shown: going back to it
+        // before the new one lands has to load it again.
+        mShownIconId = NoIcon;
         UITextureManager.Instance.ClearTexture(icon_tex);
         UITextureParam para = new UITextureParam(icon_tex.gameObject);
         para.texturePath = AssetsManager.data_GoodIconPath + id.ToString();
@@ -205,64 +229,71 @@
         para.isMakePixelPerfect = true;
         para.loadDoneAction = (Texture texture, UITextureParam p) =>
         {
+            // A load started for an earlier bead can land after the wanted icon and cover it. Only
+            // then is the wanted one loaded again; if it has not landed yet, it is still coming.
+            bool isCovered = mShownIconId == mWantIconId && id != mWantIconId;
+            mShownIconId = id;
             icon_tex.name = id.ToString();
+            if (mWantIconId != NoIcon && isCovered)
+            {
+                LoadIcon(mWantIconId);
+            }
         };
         UITextureManager.Instance.LoadTexture(para, true);
     }
     private void SetEff(int _quailty)
     {
-        // isCreatSuccEff is false while an effect load is in progress, so overlapping calls
-        // return. It goes back to true in the load callback, or at once when the current effect
-        // already matches.
-        if (isCreatSuccEff == false)
-        {
-            return;
-        }
-        isCreatSuccEff = false;
         // Quality is shifted down by 2 to pick the effect variant: quality 5 gives index 3, which
-        // is appended to the effect base name.
-        int quailty = _quailty - 2;
-        if (eff_spr.transform.childCount > 0 && eff_spr.transform.GetChild(0).name == quailty.ToString())
-        {
-            isCreatSuccEff = true;
+        // is appended to the effect base name. Qualities up to 2 have no effect and give 0.
+        mWantEffIdx = _quailty > 2 ? _quailty - 2 : 0;
+        RefreshEff();
+    }
+    /// <summary>
+    /// 按当前龙珠刷新品质特效
+    /// </summary>
+    private void RefreshEff()
+    {
+        if (mWantEffIdx == 0)
+        {
+            // A loaded effect stays under the hidden object and is reused if a later bead wants it.
+            GameObjectExpand.AFHide(eff_spr.gameObject);
+            return;
+        }
+        // Shown before the returns below, because a bead without an effect may have hidden it.
+        eff_spr.gameObject.SetActive(true);
+        if (mIsEffLoading)
+        {
+            // The running load checks mWantEffIdx when it ends, so this request is not lost.
+            return;
+        }
+        int effIdx = mWantEffIdx;
+        if (eff_spr.transform.childCount > 0 && eff_spr.transform.GetChild(0).name == effIdx.ToString())
+        {
             return;
         }
         NGUITools.DestroyChildren(eff_spr.transform);
-        Global.LoadEffect(StringHelper.BuildString(new object[] { "yanglong_longhunzhuyixiangqian_effect", quailty }), eff_spr, (GameObject go) =>
+        mIsEffLoading = true;
+        Global.LoadEffect(StringHelper.BuildString(new object[] { "yanglong_longhunzhuyixiangqian_effect", effIdx }), eff_spr, (GameObject go) =>
         {
             // The loaded effect is named after its index so that a later call can see it is
             // already present and skip reloading.
-            go.name = quailty.ToString();
-            isCreatSuccEff = true;
+            go.name = effIdx.ToString();
+            mIsEffLoading = false;
+            if (mWantEffIdx != 0 && mWantEffIdx != effIdx)
+            {
+                // The bead changed during the load: drop this effect and load the wanted one.
+                Destroy(go);
+                RefreshEff();
+            }
         }, true);
-        eff_spr.gameObject.SetActive(true);
     }
     public void SetPosItem(InterMsg.InterItem info, DragonBallCfgDB _DB)
     {
         DB = _DB;
         info_go.SetActive(true);
-        // Only qualities above 2 get an effect. It is rebuilt only when the slot was empty or the
-        // quality differs from the previous bead; otherwise the effect object is hidden.
-        if (info._DB._quality > 2)
-        {
-            if (mInfo != null)
-            {
-                if (mInfo._DB._quality != info._DB._quality)
-                {
-                    SetEff(info._DB._quality);
-                }
-            }
-            else
-            {
-                SetEff(info._DB._quality);
-            }
-        }
-        else
-        {
-            GameObjectExpand.AFHide(eff_spr.gameObject);
-        }
-        // mInfo is replaced only after the comparison above, which needs the previous bead's
-        // quality.
+        // Only qualities above 2 get an effect; for the others SetEff hides the effect object. An
+        // effect that is already loaded for this quality is kept.
+        SetEff(info._DB._quality);
         mInfo = info;
         if (DB != null)
         {
@@ -315,6 +346,8 @@
     private void OnDestroy()
     {
         RemoveListeners();
+        // A load that finishes after this must not start another one for the destroyed slot.
+        ClearWantedLook();
     }
     #endregion
 
